A reduced value exposes its raw residuals but cannot say how far the worst one strays. Callers who want to check an observation set against a tolerance must scan the list and handle signs themselves. Offer the largest residual magnitude directly, with a distinct result when there are no residuals.

Today the structure hands out Residuals as a plain IList<double> and leaves all interpretation to the caller. The usual field question, whether any single observation deviates too much, therefore has to be answered outside the type. The obvious shortcut, calling Max() on the list, is wrong for signed deviations because it ignores large negative ones. That is easy to miss, so I want the type that carries the residuals to answer the question.

I make this a method, not another property. It walks the whole list on every call, which a property would hide. A new public getter could also be picked up by a reflection-based serializer and alter stored output; I do not know whether this type is serialized, but a method avoids the question. It reads the list at the time of the call, so it always agrees with what Residuals returns. It sits beside Residuals because it summarises that list. Math.Abs needs the System namespace, which means one more using directive; Max comes from System.Linq, which is already imported.

The absence of residuals needs a deliberate answer. Returning 0 would make a value without residuals look like a perfect fit, and Max over an empty sequence of doubles throws. I return double.NaN for both a null and an empty list and document it. The catch is that NaN compares false against any tolerance, so callers should test for it with double.IsNaN first. If a list mixes NaN with ordinary numbers, Max passes over the NaN entries, and I leave that standard behaviour alone.

With residuals 0.0003, -0.0007 and 0.0004, Residuals.Max() gives 0.0004 today, while the new method gives 0.0007. With an empty list, Residuals.Max() throws InvalidOperationException, and the new method gives NaN. Tests should pin down a dominant negative residual, a dominant positive one, a single zero residual returning 0, and NaN for both null and empty lists. Residuals itself keeps returning the same list, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Geomatics.Contracts.Tps
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -45,6 +46,24 @@
         /// Gets the residuals.
         /// </summary>
         public IList<double> Residuals => this.residuals;
+
+        /// <summary>
+        /// Gets the largest residual magnitude, regardless of sign.
+        /// </summary>
+        /// <returns>
+        /// The largest absolute residual, or <see cref="double.NaN" />
+        /// if there are no residuals.
+        /// </returns>
+        /// <remarks>
+        /// The result is computed from the current residual list on each call.
+        /// </remarks>
+        public double GetLargestResidualMagnitude()
+        {
+            // Zero would suggest a perfect fit, so missing residuals are reported as NaN.
+            return this.Residuals == null || this.Residuals.Count == 0
+                ? double.NaN
+                : this.Residuals.Max(residual => Math.Abs(residual));
+        }
 
         /// <summary>
         /// Gets the standard deviation.
